Switching a pattern level between free-style and grid layout reshuffles its fields. Whenever attributes and variables are mixed, the converted level lists all the attributes first and all the variables after them, so the user has to put the fields back in place by hand. In both directions, the converted level should keep its attributes and variables in the order they had before.

Both conversions fill the new container in two passes. The first selects every ".//attribute" descendant of BaseElement and adds a clone of each to the container. Only when that is finished does the second pass select ".//variable" and add a new variable for each match. New children probably go at the end of the container, so the result is always attributes then variables, whatever the source looked like. The relative position of the two kinds is never consulted, and that is the whole cause.

Take a grid whose fields are the attribute CustomerId, the variable Total and the attribute CustomerName, in that order. The present lines give CustomerId, CustomerName, Total. With a single pass in tree order the container receives CustomerId, Total, CustomerName. A level that starts with a variable, say Selected followed by CustomerId, now comes out as CustomerId, Selected; it should stay Selected, CustomerId. Converting there and back does not repair anything today, because the second conversion groups the kinds again.

I want one loop per direction that visits the descendants in tree order and decides per element what to do: clone an attribute, rebuild a variable as now, ignore the rest. A single combined query would be shorter, but I only know that SelectElements accepts the two simple paths used here, and I would still have to tell the kinds apart. Comparing Type against literal names has a similar weakness, since I would be guessing the spelling for attributes and variables. So I keep the two existing queries as the authority on what counts as an attribute or a variable, and use a small recursive walk over Children only for the order. This relies on SelectElements returning the same element objects that Children holds, which is probably so but has to be checked, because otherwise the filter would match nothing.

The walk yields each child before that child's own descendants and goes to any depth, so fields in nested groups are still found, as the ".//" paths imply. It also descends into attributes and variables themselves, so a match nested inside another field is still added to the container as well, just as the present queries would do. Variables keep being rebuilt rather than cloned, because the reason for copying only the listed attributes has nothing to do with order. The source is only read during the loop while the additions go to the new container, so walking it lazily is safe. The membership checks are linear, which is fine for the number of fields a level holds.

A test should convert a level with attribute, variable, attribute in each direction and compare the full sequence of names in the container, not merely the counts. One case should start with a variable, and one should have fields spread over two nested groups. Levels with only attributes or only variables should come out in their source order, with every field present exactly once.

@@ -78,15 +78,17 @@
 			// "Converted_Orders_FromGrid".
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
 
-			//Attributes
-			this.BaseElement.SelectElements(".//attribute").ForEach(att =>
+			//Attributes and variables, in the order they have in the grid
+			List<PatternInstanceElement> atts = this.BaseElement.SelectElements(".//attribute").ToList();
+			List<PatternInstanceElement> vars = this.BaseElement.SelectElements(".//variable").ToList();
+			foreach (PatternInstanceElement grdVar in InTreeOrder(this.BaseElement).Where(el => atts.Contains(el) || vars.Contains(el)))
+			{
+				if (atts.Contains(grdVar))
 				{
-					attributes.Children.AddElement(att.CreateClone(attributes));
-				});
+					attributes.Children.AddElement(grdVar.CreateClone(attributes));
+					continue;
+				}
 
-			//Variables
-			foreach (PatternInstanceElement grdVar in this.BaseElement.SelectElements(".//variable"))
-			{
 				// Variables are rebuilt rather than cloned: only the fourteen attributes listed
 				// below carry over, while their child elements are cloned whole.
 				PatternInstanceElement newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
@@ -116,6 +118,14 @@
 			parent.Children.MoveElement(newElement, index);
 		}
 		
+		/// <summary>
+		/// Returns all descendants of the element, each one ahead of its own children.
+		/// </summary>
+		private static IEnumerable<PatternInstanceElement> InTreeOrder(PatternInstanceElement element)
+		{
+			return element.Children.SelectMany(child => new[] { child }.Concat(InTreeOrder(child)));
+		}
+
 		private void ConvertFreeStyleToGrid()
 		{
 			//Remove FreeStyle node
@@ -131,15 +141,17 @@
 			// already has, rather than under a node created here.
 			PatternInstanceElement columns = newElement.Children.FirstOrDefault();
 
-			//Attributes
-			this.BaseElement.SelectElements(".//attribute").ForEach(att =>
+			//Attributes and variables, in the order they have in the free-style layout
+			List<PatternInstanceElement> atts = this.BaseElement.SelectElements(".//attribute").ToList();
+			List<PatternInstanceElement> vars = this.BaseElement.SelectElements(".//variable").ToList();
+			foreach (PatternInstanceElement grdVar in InTreeOrder(this.BaseElement).Where(el => atts.Contains(el) || vars.Contains(el)))
+			{
+				if (atts.Contains(grdVar))
 				{
-					columns.Children.AddElement(att.CreateClone(columns));
-				});
+					columns.Children.AddElement(grdVar.CreateClone(columns));
+					continue;
+				}
 
-			//Variables
-			foreach (PatternInstanceElement grdVar in this.BaseElement.SelectElements(".//variable"))
-			{
 				PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = grdVar.Attributes["name"];
 				newVar.Attributes["description"] = grdVar.Attributes["description"];
